The check that sets NoUsageLeaveToDate miscounts the days of the leave being requested. A period that the leave only partly covers is counted whole. A period that ends after the leave adds nothing. A period that ended before the leave started lowers the recorded usage. As a result, approvers can be warned without cause or not warned at all.

Each period should count exactly the days of the leave that fall inside it, both ends included, and never fewer than zero. Hourly leave should add no days. The usage check and the days-only check should agree. Summary text and TotalSumReq stay as they are.

AppendUsageRows compares usage with RemainLeave once per row, and for a leave request it adds a number of days to sumreq before comparing. Those added days ought to answer one question: how much of this leave lands in this row's period? The present arithmetic answers it for a period the leave covers completely, but not in general. It mixes a test of position with a count of length in the same variable, and the result goes wrong in three different ways.

The first fault is overcounting. When a period ends on or before ToDate and on or after FromDate, usedDays becomes endPeriod minus startPeriod plus one, which is the length of the whole period. FromDate only decides whether that branch is entered; it never shortens the count. The other branch subtracts startPeriod from ToDate, but it can only run when ToDate equals endPeriod, so it gives the same whole period again.

The second fault is the reverse. A period that ends after ToDate is left out of the calculation, so usedDays stays at 0. That is the ordinary case of a short leave in the middle of a month. With a period from 1 to 30 April, a leave from 10 to 12 April, a sumreq of 10 and a RemainLeave of 12, the present code compares 10 with 12 and sets nothing. The leave itself takes three days, so the comparison should be 13 against 12, and the flag should be set.

The third fault is the least obvious. If the period ended well before FromDate, the first subtraction is negative, the inner condition fails, and the negative number stays in usedDays. It is then added to sumreq. The further back a period lies, the more of its recorded usage disappears from the comparison.

One leave shows two of these together. Take 25 April to 5 May with a RemainLeave of 12. An April row with a sumreq of 4 gives a first value of 6, which is positive, so the count becomes 30 and 34 is compared with 12: flagged without cause. A March row with a sumreq of 14 gives minus 24, so minus 10 is compared with 12 and nothing is set, although 14 alone is already over the limit.

What I want is the intersection of two inclusive date ranges. I take the later of the two starts and the earlier of the two ends, and return the difference plus one, or zero when the end falls before the start. For the same leave, April then gives 6 and the comparison is 10 against 12; a May row with a sumreq of 2 gives 5 and compares 7 against 12; March gives 0 and compares 14 against 12. Only March sets the flag, and it does so on its own usage.

I could repair the nested conditions where they stand, but the loop over dtTemp carries the same arithmetic with the same flaws, and the two would have to be corrected in step. A single private method, LeaveDaysInPeriod, taking the row and the request, gives both loops one definition of a covered day. The comment in the second loop already says it uses the same day count as the first, so sharing the method makes that statement hold by construction.

Hourly leave needs a decision. For it, sumreq goes through ToHourMinute, so it is probably a number of minutes, while the thing added to it is a number of days. Today that mismatch shows only when a period ends by ToDate or lies before the leave. With a correct overlap it would appear for nearly every hourly leave that has a ToDate, because a leave inside the current period would add one. Adding days to such a figure has no meaning, so hourly leave counts zero days.

The test for leave measured in days already exists as the condition that chooses between the day text and ToHourMinute. I give it a name, IsDailyLeave, and use it in both the text choice and the day count, so the two cannot drift apart. The condition itself is the same, so the summary text comes out as before.

The second loop compares days alone with RemainLeave, and there a zero needs care. Today it skips periods that end after ToDate. If it simply compared zero with RemainLeave, a negative balance would set the flag for periods the leave never touches. I therefore require usedDays to be above zero as well. In the first loop no such condition belongs, because with zero days the row's own sumreq must still be compared.

I drop the time of day from all four dates before comparing. The Days property of a time span truncates, so a FromDate at noon against an EndPeriod at midnight could lose a day, and a ToDate at midnight could fall short of an end carrying a late hour. The count is of calendar days, and both ends are inclusive, as the present plus one already implies. A one-day leave with equal dates inside the period therefore gives 1.

One consequence is that StartPeriod is now read for every row of a daily leave that has a ToDate, where today it is read only if the period ends by ToDate. Every such row must therefore carry a convertible StartPeriod. That is probably so, since the same columns are used for the other rows, but the queries behind the data sets should be checked. I also assume that sumreq does not already contain the leave being approved. The present code adds days on top of it, which suggests as much, yet it deserves the same check.

Nothing changes for callers in how they call. The approval access code passes a data set, the access object, the request and sometimes a unit to AppendUsageRows, and that signature stays. FormatUsageLine, which the request overs calculation also uses, keeps its text and parameters. What a caller notices is NoUsageLeaveToDate taking a different value in the cases above. TotalSumReq still receives only sumreq, so the leave days never leak into the total. The header comment should say what is actually compared.

Tests should pin the overlap for a leave inside one period, a leave crossing a boundary, a leave covering a period completely, and periods wholly before and wholly after it. The March case matters most, because it proves that the count never goes below zero. I would add an hourly leave with a ToDate and a leave without one, both comparing sumreq alone. For the second table, a negative RemainLeave with a period outside the leave should leave the flag untouched, while a covered period longer than the balance should set it.

@@ -2,9 +2,9 @@
  * Builds a per-period usage summary for a mobile approval request and writes it into the
  * AccessToApprove object in place. AppendUsageRows walks the first DataSet table, formats each
  * row's sumreq through FormatUsageLine and appends it to TotalSumReqInSummary. It also adds sumreq
- * to TotalSumReq and sets NoUsageLeaveToDate when usage exceeds RemainLeave. An optional second
- * table is checked only for days the leave covers. Totals build on whatever values access already
- * holds.
+ * to TotalSumReq and sets NoUsageLeaveToDate when sumreq plus the daily-leave days inside the
+ * row's period exceeds RemainLeave. An optional second table is checked only for days the leave
+ * covers. Totals build on whatever values access already holds.
  */
 using System;
 using System.Data;
@@ -43,47 +43,22 @@
 
             foreach (DataRow item in dt.Rows)
             {
-                var usedDays = 0;
                 var sumReq = Convert.ToInt32(item["sumreq"]);
                 var period = "دوره " + (item["Period"] == null ? string.Empty : item["Period"].ToString());
                 // Daily leave shows sumreq as a day count; hourly leave and non-leave requests are
                 // formatted by ToHourMinute.
-                var sumText = request.HasLeave && request.LeaveType != LeaveType.Hourly ?
+                var sumText = IsDailyLeave(request) ?
                     sumReq.ToString() + " روز" :
                     sumReq.ToHourMinute();
                 // FormatUsageLine already ends in "\n", so each entry is followed by two line
                 // breaks.
                 access.TotalSumReqInSummary = access.TotalSumReqInSummary + FormatUsageLine(period, sumText, unit) + Environment.NewLine;
 
-                if (request.HasLeave)
-                {
-                    var toDate = request.ToDate;
-                    if (toDate.HasValue)
-                    {
-                        var endPeriod = Convert.ToDateTime(item["EndPeriod"]);
-                        // Only periods ending on or before the request's ToDate add leave days.
-                        if (endPeriod <= request.ToDate.Value)
-                        {
-                            var startPeriod = Convert.ToDateTime(item["StartPeriod"]);
-                            // This first value only tests that the period ends on or after
-                            // FromDate: FromDate the 10th and EndPeriod the 12th gives 3, so
-                            // counting continues.
-                            usedDays = (endPeriod - request.FromDate).Days + 1;
-                            if (usedDays > 0)
-                            {
-                                // Because endPeriod is at most ToDate here, this yields the whole
-                                // period: StartPeriod the 1st and EndPeriod the 30th gives 30.
-                                // When ToDate equals endPeriod, both branches agree.
-                                if (request.ToDate.Value > endPeriod)
-                                    usedDays = (endPeriod - startPeriod).Days + 1;
-                                else
-                                    usedDays = (request.ToDate.Value - startPeriod).Days + 1;
-                            }
-                        }
-                    }
-                }
+                // Only the days of this leave that fall inside the row's period are added.
+                var usedDays = LeaveDaysInPeriod(item, request);
 
-                // For requests without leave, usedDays stays 0, so only sumReq is compared.
+                // usedDays is 0 unless a daily leave overlaps the period; only sumReq is compared
+                // then.
                 if (sumReq + usedDays > access.RemainLeave)
                 {
                     access.NoUsageLeaveToDate = true;
@@ -99,23 +74,13 @@
                 {
                     foreach (DataRow item in dtTemp.Rows)
                     {
-                        var endPeriod = Convert.ToDateTime(item["EndPeriod"]);
-                        if (endPeriod > request.ToDate.Value)
-                            continue;
-
-                        var startPeriod = Convert.ToDateTime(item["StartPeriod"]);
                         // Same day count as above, but here the days alone are compared with
                         // RemainLeave, without sumreq.
-                        var usedDays = (endPeriod - request.FromDate).Days + 1;
-                        if (usedDays > 0)
-                        {
-                            if (request.ToDate.Value > endPeriod)
-                                usedDays = (endPeriod - startPeriod).Days + 1;
-                            else
-                                usedDays = (request.ToDate.Value - startPeriod).Days + 1;
-                        }
+                        var usedDays = LeaveDaysInPeriod(item, request);
 
-                        if (usedDays > access.RemainLeave)
+                        // A period the leave does not touch says nothing, even when RemainLeave
+                        // is negative.
+                        if (usedDays > 0 && usedDays > access.RemainLeave)
                         {
                             access.NoUsageLeaveToDate = true;
                         }
@@ -129,6 +94,35 @@
             // The format puts the unit before the value, since index 2 precedes index 1.
             return string.Format("{0} مصرفی {2} {1} \n", period, value, unit);
         }
+
+        /// <summary>
+        /// Tells whether the request is a leave measured in days rather than hours.
+        /// </summary>
+        private static bool IsDailyLeave(DtoMobileRequest request)
+        {
+            return request.HasLeave && request.LeaveType != LeaveType.Hourly;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of a daily leave that fall inside the row's period, both ends
+        /// included. Returns 0 when nothing overlaps, never a negative number.
+        /// </summary>
+        private static int LeaveDaysInPeriod(DataRow item, DtoMobileRequest request)
+        {
+            if (!IsDailyLeave(request) || !request.ToDate.HasValue)
+                return 0;
+
+            var firstDay = Convert.ToDateTime(item["StartPeriod"]).Date;
+            var lastDay = Convert.ToDateTime(item["EndPeriod"]).Date;
+
+            // Narrow the period to the leave at both ends.
+            if (request.FromDate.Date > firstDay)
+                firstDay = request.FromDate.Date;
+            if (request.ToDate.Value.Date < lastDay)
+                lastDay = request.ToDate.Value.Date;
+
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
         #endregion
     }
 }
